Reading import metadata currently only works when the archive is already a file on disk. Callers that hold the archive in memory or receive it as an upload stream must write it to a temporary file first, only for this code to read it back. This goes against the point of reading the metadata without extracting anything. The archive should also be readable straight from an open stream, giving the same contents text, the same EventMapIds and the same failures as reading from a path. Streams that cannot seek should work too. The existing path-based behaviour must stay exactly as it is.

Today `ReadImportInfo(string path)` does three things in one method. It checks that the file exists and throws a plain `Exception` with "Archive file could not be found." if it does not. It opens the archive with `ZipFile.Read(path)` inside a `using`. Then it walks the entries to fill `ContentsXml` and `EventMapIds`. The walk needs nothing from the path except the open `ZipFile`. Only the first two steps are tied to the file system, so a caller with a `Stream` has no way in apart from writing a temporary file.

The smallest sound split keeps the entry walk untouched. I move it into a private method that receives a way to open the archive, `Func<ZipFile>`, and keep the `using (ZipFile zip = ...)` line where it is, now calling `openArchive()`. With this shape the body under that `using` does not move, and its indentation does not change. Its logic and the exceptions it throws stay identical for both entry points.

An alternative is a private method that takes an already opened `ZipFile` and leaves disposal to each public overload. That works too, but it shifts the whole body one level out and spreads the `using` over two callers. Another alternative is to have the path overload open a `FileStream` and delegate to the stream overload. That would change how DotNetZip opens the file for the existing callers, and I do not want that as a side effect. The delegate keeps `ZipFile.Read(path)` exactly as it is called now.

The path overload keeps its existence check in front, so the missing-file case still throws the same `Exception` with the same text. The `AmImportInfo` is now created after that check rather than before it. Nothing can observe the difference, because the check throws before the object would be used.

The new public `ReadImportInfo(Stream stream)` rejects a null stream with `ArgumentNullException`. It rejects an unreadable one with `ArgumentException`, because either would otherwise fail somewhere inside the zip library with a less helpful message. A zip archive keeps its central directory at the end, so `ZipFile.Read(Stream)` probably needs to seek. An upload or network stream often cannot seek. For that case I copy the stream into a `MemoryStream`, rewind it to position 0 and read from the copy. The copy is disposed by the `using` around it. This costs memory equal to the archive size, which is acceptable because the caller chose to hand over a non-seekable stream. Seekable streams are passed through unchanged.

I also need to decide who owns the stream. When DotNetZip reads from a stream it was handed, it probably leaves that stream open when the `ZipFile` is disposed. Disposing only the `ZipFile` inside the shared method therefore matches what a caller expects: whoever opened the stream closes it. I state this in a comment on the overload, and a test should confirm it by using the stream after the call.

The two public overloads take `string` and `Stream`, so the existing calls with a path string still bind to the path overload. A call with a null literal would become ambiguous. The current callers always pass a path string, for example `Path.Combine(CentralPath, "none.zip")`, so they keep compiling and keep getting the same results. The private method gets its own name, so it does not compete in overload resolution.

As an example, take an archive holding `contents.xml` with `<Contents/>` and `Collections/a.xml` whose root has an `EventMapId` containing a valid GUID. Today, with the archive saved at some path, the result has `ContentsXml` equal to "<Contents />" and one GUID in `EventMapIds`. If the same bytes arrive as a non-seekable stream, the caller cannot use this code at all without a temp file. With the new overload, the stream is copied into memory and read, and the result is the same "<Contents />" and the same single GUID. If that stream's archive lacks `contents.xml`, the call to `First` throws `InvalidOperationException` just as the path version does. A collection file with an EventMapId that is not a GUID throws "Corrupted XML file: Collections/a.xml" from either entry point.

Tests should check several things. The path overload should behave exactly as before: a missing file throws `Exception`, a missing `contents.xml` throws `InvalidOperationException`, and a corrupt collection throws `Exception`. The stream overload should give equal results for a `FileStream` over a fixture archive and for a wrapper that reports `CanSeek` as false. It should throw `ArgumentNullException` for null and `ArgumentException` for a write-only stream. Finally, a test should check that the caller's stream is still open after the call. I also correct the header comment so it no longer implies that a file path is the only input, and so it ties the missing-archive failure to the path form.

@@ -1,8 +1,9 @@
 /*
  * Reads the metadata of an import archive without extracting it to disk: the text of contents.xml
- * and the EventMapId found in the XML files under Collections/. Both go into one AmImportInfo. A
- * missing archive, a missing contents.xml, a document without a root or an EventMapId that is not
- * a GUID throws instead of giving a partial result.
+ * and the EventMapId found in the XML files under Collections/. Both go into one AmImportInfo. The
+ * archive can be given as a file path or as an open stream. A missing archive file, a missing
+ * contents.xml, a document without a root or an EventMapId that is not a GUID throws instead of
+ * giving a partial result.
  */
 using System;
 using System.IO;
@@ -18,14 +19,48 @@
     {
         public static AmImportInfo ReadImportInfo(string path)
         {
-            var importInfo = new AmImportInfo();
-
             if (!System.IO.File.Exists(path))
             {
                 throw new Exception("Archive file could not be found.");
             }
 
-            using (ZipFile zip = ZipFile.Read(path))
+            return ReadImportInfoFrom(() => ZipFile.Read(path));
+        }
+
+        // Reads the same metadata from an archive that is already open as a stream, for example an
+        // upload that has not been saved to disk. The stream must hold the whole archive. The
+        // caller remains responsible for disposing the stream. A stream that cannot seek is copied
+        // into memory first, because the archive directory sits at the end of the archive.
+        public static AmImportInfo ReadImportInfo(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("Archive stream cannot be read.", nameof(stream));
+            }
+
+            if (stream.CanSeek)
+            {
+                return ReadImportInfoFrom(() => ZipFile.Read(stream));
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                buffer.Position = 0;
+                return ReadImportInfoFrom(() => ZipFile.Read(buffer));
+            }
+        }
+
+        private static AmImportInfo ReadImportInfoFrom(Func<ZipFile> openArchive)
+        {
+            var importInfo = new AmImportInfo();
+
+            using (ZipFile zip = openArchive())
             {
                 // extract contents.xml from the archive and save as string
                 using (var sr = zip.First(e => e.FileName.Equals("contents.xml", StringComparison.OrdinalIgnoreCase)).OpenReader())
